Queue-list and subscriber changes in the switch queue view travel through separate, identical handlers and a forwarding method, only to start the same timer. Simplify this path so the shared reaction is stated once, keeping the delayed grid rebuild exactly as it is.

The queue manager's SwitchQueuesChanged and SwitchQueueSubscribersChanged events are each wired to a handler of their own. Both bodies consist of a single call to WaitUpdateGridCollection, and that method does nothing except call Start on updateGridCollectionTimer. Neither handler reads its sender or its event arguments. That makes three methods for one action, and the comment above the first has to explain that the two events end in the same place. Anyone changing how a rebuild is scheduled must follow two hops and check that the handlers have not drifted apart.

I want one handler subscribed to both events, with the Start call directly in its body. C# lets a method with a less derived parameter type be attached to a delegate that passes a more derived one, so a handler taking EventArgs can serve the subscriber event too. This rests on SwitchQueueEventArgs deriving from EventArgs, which it probably does given its name and use; the compiler settles it. Keeping both handlers and only inlining the Start call would remove the forwarding method but leave the duplicated bodies. Attaching a lambda at each subscription would repeat the call as well, and would break with the named handlers used here.

Take a subscriber change: today it arrives with a SwitchQueueEventArgs, enters queuemanager_SwitchQueueSubscribersChanged, passes through WaitUpdateGridCollection and calls Start once. Afterwards it enters the shared handler and calls Start once. A queue-list change arriving with EventArgs.Empty likewise gives one Start call before and after. If both events fire in succession, there are two Start calls either way, so the timer sees the same sequence.

The summary comment has to describe one handler for two events. The class is probably partial because of a designer half, so it is worth checking that no other part refers to the removed private methods. A test should raise each event separately and confirm that either one alone leads to the delayed rebuild, since a lost subscription is the one realistic slip.

@@ -85,8 +85,8 @@
             data.QueueView.EmptyDisplayString = emptyConnected;
 
             queuemanager = GetArgument<IStateMachine>().QueueManager;
-            queuemanager.SwitchQueuesChanged += queuemanager_SwitchQueuesChanged;
-            queuemanager.SwitchQueueSubscribersChanged += queuemanager_SwitchQueueSubscribersChanged;
+            queuemanager.SwitchQueuesChanged += queuemanager_QueuesOrSubscribersChanged;
+            queuemanager.SwitchQueueSubscribersChanged += queuemanager_QueuesOrSubscribersChanged;
             connectionmanager = GetArgument<IStateMachine>().ConnectionManager;
             config = GetArgument<IStateMachine>().Config;
             // The queue name column uses this provider instance, while the limit and number
@@ -223,20 +223,10 @@
         }
 
         /// <summary>
-        /// Subscriber and queue-list changes both end in the same delayed rebuild, not in a direct
-        /// grid update.
-        /// </summary>
-        void queuemanager_SwitchQueueSubscribersChanged(object sender, SwitchQueueEventArgs e)
-        {
-            WaitUpdateGridCollection();
-        }
-
-        void queuemanager_SwitchQueuesChanged(object sender, EventArgs e)
-        {
-            WaitUpdateGridCollection();
-        }
-
-        void WaitUpdateGridCollection()
+        /// Handles both the subscriber and the queue-list event. Either one only starts the timer,
+        /// so a change ends in a delayed rebuild, not in a direct grid update.
+        /// </summary>
+        void queuemanager_QueuesOrSubscribersChanged(object sender, EventArgs e)
         {
             updateGridCollectionTimer.Start();
         }
